A tutorial step can say that it waits for an AI action, but not that it waits for a popup, for the player's options or for a finished move. What those waits compare against is written only in the flag comments, so any code that runs the tutorial has to repeat the rule and can get it wrong. A step should be able to tell whether it is waiting for one of these events, and whether a given event completes it. Existing steps and callers must behave as today.

The step carries four wait flags, and only one of them has a question to go with it. IsWaitForAIAction tests WAIT_FOR_AI_ACTION and returns the answer. For WAIT_FOR_POPUP, WAIT_FOR_ENABLED_OPTION and WAIT_FOR_MOVE_TO_COMPLETE there are just comments, and two of those comments hold a real rule: a popup wait ends when popup m_SelectionHint opens or popup m_SelectionID closes, and a move wait ends when an animation to locator m_SelectionHint ends for instance m_SelectionID. The same two fields change meaning with the flag, which is easy to mix up. TwilightStruggle.cs already spells out the popup half itself, comparing m_SelectionHint with the new popup cast to ushort after ruling out EPopups.NONE.

I want those rules to live with the flags that define them. The step gets one question per event: a popup opened, a popup closed, options came back, a move ended. Each checks its own flag before looking at the selection fields, so a step that waits for something else never matches by a coincidence of numbers. A combined constant, WAIT_FOR_GAME_EVENT, covers the three flags and backs a general question about whether the step is held at all. I leave the AI wait out of it, because IsWaitForAIAction answers that already and its flag is documented for OpponentAction steps, not Wait steps.

A single method taking an event kind and two numbers would be shorter, but the arguments would then be as ambiguous as the fields are now. I also keep opening and closing apart instead of taking the old and new popup together. A combined method would have to know which value means no popup, and that belongs to EPopups. With two methods, the caller asks only about a popup that really opened or closed, and a comment says so. The popup and locator numbers are narrowed to ushort before they meet m_SelectionHint, the same way the existing caller does it; m_SelectionID is compared as it is.

Take a step with flags 16384, hint 12 and ID 7. Today the only wait question gives false, which says nothing about the popup wait. Afterwards the step reports that it is held, popup 12 opening completes it, popup 7 closing completes it, and popup 12 closing does not. With flags 65536, hint 300 and ID 106, a move to locator 300 by instance 106 completes it, while instance 107 at the same locator does not.

Nothing changes for existing callers. IsWaitForAIAction goes through a small private flag helper but returns the same result: the scripted OpponentAction step with flags 4096, hint 41008 and ID 106 still answers true, and it answers false to the new general question. GetAIStep fills its three values as before. The comparison in TwilightStruggle.cs keeps working untouched and can move over to the new questions separately, casting its popups to int.

A test should pin each event against a matching and a non-matching number, and show that the same numbers without the flag complete nothing. One case deserves care: if a step sets both the popup and the move flag, both rules read the same two fields, and whichever event matches first completes it. The tutorial data probably never does that, but it still has to be checked.

@@ -9,6 +9,7 @@
     public const uint WAIT_FOR_POPUP = 16384u;                // Wait: popup m_SelectionHint opens or popup m_SelectionID closes
     public const uint WAIT_FOR_ENABLED_OPTION = 32768u;       // Wait: until the player has options again
     public const uint WAIT_FOR_MOVE_TO_COMPLETE = 65536u;     // Wait: an animation to locator m_SelectionHint (instance m_SelectionID) ended
+    public const uint WAIT_FOR_GAME_EVENT = WAIT_FOR_POPUP | WAIT_FOR_ENABLED_OPTION | WAIT_FOR_MOVE_TO_COMPLETE;
     public const uint CANNOT_ADVANCE_MANUALLY = 262144u;      // no confirm button
     public const uint PAUSE_SIMULATION = 524288u;
     public const uint MAGNIFY_SELECTED_CARD = 1048576u;       // shows card m_SelectionID in close-up
@@ -43,7 +44,37 @@
 
     public bool IsWaitForAIAction()
     {
-        return (m_StepFlags & WAIT_FOR_AI_ACTION) != 0;
+        return HasAnyStepFlag(WAIT_FOR_AI_ACTION);
+    }
+
+    // true if the step holds the tutorial until one of the events below completes it
+    public bool IsWaitForGameEvent()
+    {
+        return HasAnyStepFlag(WAIT_FOR_GAME_EVENT);
+    }
+
+    // ask only about a popup that really opened, not about "no popup"
+    public bool IsCompletedByPopupOpened(int popup)
+    {
+        return HasAnyStepFlag(WAIT_FOR_POPUP) && m_SelectionHint == (ushort)popup;
+    }
+
+    // ask only about a popup that really closed, not about "no popup"
+    public bool IsCompletedByPopupClosed(int popup)
+    {
+        return HasAnyStepFlag(WAIT_FOR_POPUP) && m_SelectionID == popup;
+    }
+
+    // the player has options again
+    public bool IsCompletedByEnabledOption()
+    {
+        return HasAnyStepFlag(WAIT_FOR_ENABLED_OPTION);
+    }
+
+    // the animation of instanceID to locator has ended
+    public bool IsCompletedByMove(int locator, int instanceID)
+    {
+        return HasAnyStepFlag(WAIT_FOR_MOVE_TO_COMPLETE) && m_SelectionHint == (ushort)locator && m_SelectionID == instanceID;
     }
 
     // the choice the engine makes for a SetupAction or OpponentAction step
@@ -55,4 +86,9 @@
         aiStep.data = (uint)m_SelectionData;
         return aiStep;
     }
+
+    private bool HasAnyStepFlag(uint flags)
+    {
+        return (m_StepFlags & flags) != 0;
+    }
 }
